The profile tests save several things on the server: a new password, notification choices, the user's photo and anonymous messages. They check them only over HTTP or on the phone that made the change. None of these cases signs in through the app again, so one that ignored what the server had kept would still pass.

Please have them sign in afresh against the same server and check that the saved state is there. Each anonymous code should bring back its own message, and the daily limit on those messages should still hold. Existing checks stay.

The common start of these tests is `ProfileAsync`, which takes an e-mail and a password, signs in and taps the Profile tab. It calls `Phones.SignInAsync` with those two arguments only. Elsewhere the program passes `keepServer: true` to the same method when a second person must see what the first one did, so a plain call probably starts with a fresh server. That explains the gap: a profile test has no short way to come back as the same user and find its own data.

The smallest thing that opens this up is an optional `keepServer` argument on `ProfileAsync`, handed straight through and false by default. Every present call keeps its meaning, because omitting the argument gives what a plain sign-in gives, assuming false is also the default of `SignInAsync`, which its calls without the argument suggest. I could call `SignInAsync` directly in each case and tap the tab by hand, but that repeats the helper's two lines each time. The summary needs mending too, since it speaks only of the parent although the e-mail can already be another user's.

The password case ends by comparing the token held by `AccountManager` with "new-secret" and by signing in over HTTP with it. Both are useful, yet neither goes through the app's own sign-in. I continue with `ProfileAsync(password: "new-secret", keepServer: true)` and expect the profile to show the parent's e-mail. If the app sent something other than what was typed, the HTTP request would still succeed and only the new step would fail. The token comparison follows once more, for the new session.

The notification case taps the first and last box, saves, and asks the server for the user's data. It finds that 1 is missing from `Notifications`, that 0 is present and that `SendEmail` is false. That proves the way out but not the way back. A page that always opened with every box ticked would satisfy all three checks, although the user would see the news switched on again and might save it that way.

So I record the ticks right after the taps and compare them with the ticks on a newly opened page after the next sign-in. Take three boxes that start ticked: the taps leave false, true, false. With the faulty page just described the present lines pass, while the new comparison sets false, true, false against true, true, true and fails. Comparing the whole list also covers the boxes between, which nobody touched and which must not drift. I still assert that the first and last are off, so the case says plainly what was switched.

Reading the ticks needs the boxes as `CheckBox`, while the present query selects only the element of each screen item. Since I now need the boxes twice, I move the query into a small helper, `BoxesAsync`, which returns them typed and in screen order. The taps work on the same elements as before. I take the recorded values before Save is tapped, because the page may close at that point and I do not want to lean on what a closed page's controls hold.

For the photo, the present case reads the address from `AccountManager.Instance.CurrentUser` and downloads the file. That shows that a file exists, not that the server ties it to the user. There is a trap in the obvious extension: `Instance` is shared, so reading the address straight after another sign-in as the parent could return a value still held in memory. I therefore sign in as the teacher first and expect a different photo address or none, and only then return as the parent and expect the stored address. The middle step replaces the current user, and it also shows that the photo has not landed on somebody else.

The anonymous message case sends one message and tracks it in the same session. With a single message, tracking that returned the latest one whatever code was typed would pass, as long as it refused "NOPE". I add a case with two messages, require different codes, sign in again, and track the first code. The screen must show the first text and not the second. Typing the second code on the same page must then bring the second text instead.

With the fault just described, the present case shows its only message and is content. The new case asks for the code of the lockers message, gets the text about the lunch queue, and fails at the first `Shows`. I keep to two messages deliberately, because the limit case accepts "One" and "Two" and refuses "Three". Opening the tracking popup now happens in two cases, so its four steps become `TrackAnonymousAsync`, which returns the screen. The refused-code check remains as it is, typing into the page that is already open.

The limit case stops after the third message is refused in the same session, which a counter kept in the app would satisfy as well. The refusal text speaks of the IP address, so a new sign-in should not lift it. I sign in again with the server kept and send a fourth message, which must give no code either. A null code alone is weak evidence, because the message without a title also gives null, so the reason has to be checked too.

Here the list of dialog requests needs care. It is static, and I do not know whether a new phone empties it. A second plain `Assert.Contains` might find the alert from "Three" and prove nothing about "Four". I count the refusals after the new sign-in and before sending, then require a larger count afterwards. If the list was emptied the count goes from 0 to at least 1, and if it was not it goes from 1 to at least 2, so the check holds either way. The text goes into a local constant so that all the comparisons use the same words.

All of this touches tests only, and no existing assertion is loosened. What still has to be checked by running them is whether the server stand-in returns the user's photo at sign-in, as it probably does. If it does not, the photo case will say so, and the stand-in is then the place to look first. The price is a few more sign-ins per run, which I accept, since coming back later is what these settings are saved for.

@@ -13,10 +13,10 @@
 {
 	const string Parent = "parent@school.example", ParentPassword = "parent123";
 
-	/// <summary>Signs in as the parent and opens the Profile tab.</summary>
-	static async Task<Phone> ProfileAsync(string email = Parent, string password = ParentPassword)
-	{
-		var phone = await Phones.SignInAsync(email, password);
+	/// <summary>Signs in (as the parent unless told otherwise) and opens the Profile tab; keepServer leaves what was saved on the server before.</summary>
+	static async Task<Phone> ProfileAsync(string email = Parent, string password = ParentPassword, bool keepServer = false)
+	{
+		var phone = await Phones.SignInAsync(email, password, keepServer: keepServer);
 		Assert.Null(await phone.TapAsync("Профіль"));
 		return phone;
 	}
@@ -74,6 +74,11 @@
 		Assert.DoesNotContain("UserChangePasswordPage", await phone.ShowAsync());
 		Assert.Equal("new-secret", AccountManager.Instance.CurrentUserAuthentication.Token);
 		await AskAsync(Parent, "new-secret", "api/Init/Availability");
+
+		// The app's own sign-in takes the new password the next time.
+		phone = await ProfileAsync(password: "new-secret", keepServer: true);
+		Shows(await phone.ShowAsync(), Parent);
+		Assert.Equal("new-secret", AccountManager.Instance.CurrentUserAuthentication.Token);
 	}
 
 	[Fact]
@@ -109,14 +114,29 @@
 		var phone = await ProfileAsync();
 		Assert.Null(await phone.TapAsync("Notice Change"));
 		// The first box is the news (1), the last one the e-mail copies.
-		var boxes = await phone.Ui.Invoke(() => new Screen(phone.CurrentPage).Items.Where(x => x.Element is CheckBox).Select(x => x.Element).ToList());
+		var boxes = await BoxesAsync(phone);
 		await phone.Ui.Invoke(() => { Screen.Tap(boxes.First()); Screen.Tap(boxes.Last()); });
+		var left = boxes.Select(x => x.IsChecked).ToList();
 		Assert.Null(await phone.TapAsync("Save"));
 
 		var user = await AskAsync(Parent, ParentPassword, "api/User/GetUserData", new { });
 		Assert.DoesNotContain(1, user["Notifications"].Values<int>());
 		Assert.Contains(0, user["Notifications"].Values<int>());
 		Assert.False((bool)user["SendEmail"]);
+
+		// The next sign-in opens the page with every box as it was left.
+		phone = await ProfileAsync(keepServer: true);
+		Assert.Null(await phone.TapAsync("Notice Change"));
+		var shown = (await BoxesAsync(phone)).Select(x => x.IsChecked).ToList();
+		Assert.False(shown.First());
+		Assert.False(shown.Last());
+		Assert.Equal(left, shown);
+	}
+
+	/// <summary>The check boxes of the page on the screen, in the screen's order.</summary>
+	static async Task<List<CheckBox>> BoxesAsync(Phone phone)
+	{
+		return await phone.Ui.Invoke(() => new Screen(phone.CurrentPage).Items.Select(x => x.Element).OfType<CheckBox>().ToList());
 	}
 
 	[Fact]
@@ -194,6 +214,13 @@
 		Assert.StartsWith(Server.Url, url);
 		using var http = new HttpClient();
 		Assert.NotEmpty(await http.GetByteArrayAsync(url));
+
+		// Another user does not get the photo; signing in between also replaces the user held in memory.
+		await ProfileAsync("teacher@school.example", "teacher123", keepServer: true);
+		Assert.NotEqual(url, AccountManager.Instance.CurrentUser.Photo?.StorageURL);
+		// The server gives the photo back at the parent's next sign-in.
+		await ProfileAsync(keepServer: true);
+		Assert.Equal(url, AccountManager.Instance.CurrentUser.Photo?.StorageURL);
 	}
 
 	[Fact]
@@ -277,16 +304,44 @@
 		var code = await SendAnonymousAsync(phone, "Bullying", "Someone is bullied in 5-A after lunch");
 		Assert.False(string.IsNullOrEmpty(code));
 
+		Shows(await TrackAnonymousAsync(phone, code), "Bullying", "Someone is bullied in 5-A after lunch");
+
+		// A code the school never gave is refused.
+		Assert.Null(await phone.TypeAsync("1", "NOPE"));
+		Assert.Null(await phone.TapAsync("Track"));
+		Assert.True(((TrackAnonymousMessageViewModel)(await phone.Ui.Invoke(() => phone.CurrentPage)).BindingContext).IsCodeInvalid);
+	}
+
+	/// <summary>Asks from the profile for the message of a code and returns the screen shown then.</summary>
+	static async Task<string> TrackAnonymousAsync(Phone phone, string code)
+	{
 		Assert.Null(await phone.TapAsync("Anonymous messages"));
 		Assert.Null(await phone.TapAsync("Track"));
 		Assert.Null(await phone.TypeAsync("1", code));
 		Assert.Null(await phone.TapAsync("Track"));
-		Shows(await phone.ShowAsync(), "Bullying", "Someone is bullied in 5-A after lunch");
-
-		// A code the school never gave is refused.
-		Assert.Null(await phone.TypeAsync("1", "NOPE"));
+		return await phone.ShowAsync();
+	}
+
+	[Fact]
+	public async Task Each_anonymous_code_finds_its_own_message_at_the_next_sign_in()
+	{
+		const string Lockers = "The lockers on the second floor do not close", Queue = "The queue at lunch is too long";
+		var phone = await ProfileAsync();
+		var first = await SendAnonymousAsync(phone, "Lockers", Lockers);
+		var second = await SendAnonymousAsync(phone, "Lunch", Queue);
+		Assert.NotEqual(first, second);
+
+		phone = await ProfileAsync(keepServer: true);
+		var screen = await TrackAnonymousAsync(phone, first);
+		Shows(screen, Lockers);
+		Assert.DoesNotContain(Queue, screen);
+
+		// The other code on the same page brings the other message instead.
+		Assert.Null(await phone.TypeAsync("1", second));
 		Assert.Null(await phone.TapAsync("Track"));
-		Assert.True(((TrackAnonymousMessageViewModel)(await phone.Ui.Invoke(() => phone.CurrentPage)).BindingContext).IsCodeInvalid);
+		screen = await phone.ShowAsync();
+		Shows(screen, Queue);
+		Assert.DoesNotContain(Lockers, screen);
 	}
 
 	[Fact]
@@ -297,7 +352,14 @@
 		Assert.NotNull(await SendAnonymousAsync(phone, "One", "First"));
 		Assert.NotNull(await SendAnonymousAsync(phone, "Two", "Second"));
 		Assert.Null(await SendAnonymousAsync(phone, "Three", "Third"));
-		Assert.Contains(Acr.UserDialogs.UserDialogs.Requests, x => x.Message == "Too many anonymous messages from your IP address");
+		const string Refusal = "Too many anonymous messages from your IP address";
+		Assert.Contains(Acr.UserDialogs.UserDialogs.Requests, x => x.Message == Refusal);
+
+		// Signing in again does not lift the limit.
+		phone = await ProfileAsync(keepServer: true);
+		var refused = Acr.UserDialogs.UserDialogs.Requests.Count(x => x.Message == Refusal);
+		Assert.Null(await SendAnonymousAsync(phone, "Four", "Fourth"));
+		Assert.True(Acr.UserDialogs.UserDialogs.Requests.Count(x => x.Message == Refusal) > refused, "no refusal after the next sign-in");
 	}
 
 	[Fact]
